The text form of a board always prints every number, even cells that are meant to be hidden from the player. There is no way to get the puzzle as the player sees it at the start. That makes a generated or deserialized puzzle hard to check, log or print. I want a text form that shows visible cells as their numbers and hidden cells as a placeholder. It should keep the same column layout, and the existing full-solution text should stay exactly as it is.

Today `ToString` walks every row and column and appends `this[r, c]` for each tile. Each number is padded left to `Size.ToString().Length + 1` characters, and every row ends with a newline. It never looks at `Visible`, so the output is always the full solution. `Visible` is the only thing that turns a solved grid into a puzzle, and nothing in this class renders the two together. Anyone who wants to see the actual puzzle has to rebuild the grid from the indexer and `Visible` by hand. That is awkward, because the class already owns both pieces and the padding rule.

The existing `ToString` output has to stay byte-for-byte identical. The tests split it into lines, and they compare a serialized copy against the original through it. I won't change the meaning of `ToString`. I'll add a second public method that renders the puzzle view. The loop and the padding rule move into one private helper that takes a flag saying whether hidden tiles should be masked. Both public methods then call that helper. I prefer this to copying the loop, because the two views must always line up column for column, and a single helper guarantees the same width computation. A hidden tile becomes a single "." padded to the same width as a number. The masked output keeps the same shape as the solution, and a row of it can be laid directly over the matching row of `ToString`.

Here is an example with two groups, so Size is 4 and the field width is 2. Suppose a row resolves to 3, 1, 4, 2 and tile (0, 1) is hidden. `ToString` gives " 3 1 4 2" both now and afterwards, and the new view gives " 3 . 4 2". With four groups, Size is 16 and the width is 3. A hidden tile then prints as "  ." and a visible 12 prints as " 12", so columns still align.

A few edge cases follow. With the flag set, a hidden tile never goes through the indexer. The number is simply not looked up there, which is harmless. The masked view reads `Visible` directly. Both constructors assign it, one through `InitializeEmptySpaces` and one through `Deserialize`, so it is populated in normal use. For visible tiles the view still needs the transforms, so on a maker built from group counts it works only after `Generate`, just like `ToString`. After deserialization it works at once, because the transforms are read back from the string. I compute the field width once before the loops instead of once per tile. The value is the same and the comment about spacing moves along with it. Serialization, the indexer and the constructors are untouched.

A test should check several things. It should build a 3-group maker with a known number of empty spaces and call `Generate`. The number of "." fields in the puzzle view should then equal `emptySpaces`. Every non-"." field should match the field at the same position in `ToString`. Both outputs should have the same line count and line lengths. The test should also confirm that a deserialized copy gives the same puzzle view as the original.

@@ -144,25 +144,17 @@
         /// <returns></returns>
         public override string ToString()
         {
-            StringBuilder sbOut = new StringBuilder();
-
-
-            for (int r = 0; r < Size; r++)//Loop rows
-            {
-                for (int c = 0; c < Size; c++)
-                {
-                    var elementStr = this[r, c].ToString();
-                    // Each field is one character wider than the largest number, which leaves at
-                    // least one space between entries.
-                    int numOfSpaces = (Size.ToString().Length + 1);
-                    var paddedStr = elementStr.PadLeft(numOfSpaces, ' ');
-                    //Add Element to line buffer with padded ' '
-                    sbOut.Append(paddedStr);
-                }
-                sbOut.AppendLine();
-            }
-
-            return sbOut.ToString();
+            return FormatBoard(false);
+        }
+
+        /// <summary>
+        /// Gives the puzzle as the player sees it in the beginning: visible tiles show their number,
+        /// tiles that are not visible show a '.'. The layout is the same as in ToString.
+        /// </summary>
+        /// <returns></returns>
+        public string ToPuzzleString()
+        {
+            return FormatBoard(true);
         }
         
         public SudokuMaker(int numberOfGroups, int emptySpaces)
@@ -328,5 +320,32 @@
             }
             return colIndex;
         }
+
+        /// <summary>
+        /// Builds the board text, one row per line. If hideInvisible is true, tiles that are not visible are written as '.'
+        /// </summary>
+        /// <param name="hideInvisible">whether tiles that are not visible are masked</param>
+        /// <returns></returns>
+        private string FormatBoard(bool hideInvisible)
+        {
+            StringBuilder sbOut = new StringBuilder();
+            // Each field is one character wider than the largest number, which leaves at
+            // least one space between entries.
+            int numOfSpaces = (Size.ToString().Length + 1);
+
+            for (int r = 0; r < Size; r++)//Loop rows
+            {
+                for (int c = 0; c < Size; c++)
+                {
+                    var elementStr = (hideInvisible && !Visible[r, c]) ? "." : this[r, c].ToString();
+                    var paddedStr = elementStr.PadLeft(numOfSpaces, ' ');
+                    //Add Element to line buffer with padded ' '
+                    sbOut.Append(paddedStr);
+                }
+                sbOut.AppendLine();
+            }
+
+            return sbOut.ToString();
+        }
     }
 }
